The COM wrapper for a local file and the class that hands it out both keep their own reference to the same open FileStream. The outer class opens the file and later closes it through its copy, while the wrapper reads through its copy. Ownership of the file is split in two, and the wrapper cannot release the file it serves. Refactor this so the wrapper is the only place that opens, holds and closes the file. The outer class should only create it and ask it to close. Callers must see the same results for files, folders and missing paths.

Today `oCreateFileStream` builds a FileStream over `sFilePath` with `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite`. It stores that stream in the outer field `oStream` and passes the same object to the `ComFileStream` constructor, which keeps it in its own `oStream` field. Later, `vCloseFileStream` closes the file through the outer field, while `Read`, `Seek` and `Stat` use the inner field. Two fields with the same name, in two classes, point at one object. The code that opens the file sits in one class and everything that uses it sits in the other.

That split is the awkward part. The wrapper is the object that actually represents the open file to COM, yet it has no say over the file's lifetime. The outer class keeps a FileStream only so it can close it later. Anyone reading `ComFileStream` has to look outside it to learn how the stream was opened, and anyone reading the outer class has to know the wrapper shares its object.

I want the wrapper to own the file. Its constructor takes the path, opens the FileStream with exactly the same mode, access and share flags, and keeps it in a field that is set once and can be readonly. It gets a small `vClose` method that closes that stream. The outer class then keeps a `ComFileStream` reference instead of a FileStream. `oCreateFileStream` stores and returns the new wrapper, and `vCloseFileStream` asks the wrapper to close itself. `vClose` keeps the outer naming style because it is an operation of this program, not an IStream member.

I considered keeping the FileStream in the outer class and dropping the copy inside the wrapper, having the wrapper reach back to its creator. That ties the nested class to one instance of its outer class and leaves the opening logic far from the reading logic, so it is worse. I also considered making the wrapper IDisposable. That adds an interface for a single close call that only one place makes, and it invites using-blocks that would close the stream while COM may still hold it. A plain close method is enough.

Behaviour has to stay put. The FileStream constructor still runs inside the `try` in `oCreateFileStream`, only one frame deeper, so any exception it throws still reaches the same `catch` and the method still returns null. When opening fails, the field is not assigned, exactly as `oStream` was not assigned before. A second call to `oCreateFileStream` overwrites the reference as before and leaves the earlier stream for the garbage collector, which is unchanged. `vCloseFileStream` still does nothing when nothing was opened. `lGetFileSize` is not involved at all.

Take an existing 1000-byte file. Today `oCreateFileStream` returns a wrapper whose `Stat` reports `cbSize` 1000 and `type` 2, and `vCloseFileStream` closes the shared FileStream. After the change, the wrapper opens the same file itself, `Stat` reports the same 1000, and `vCloseFileStream` reaches the same Close through `vClose`. Now take a folder path. The FileStream constructor throws, so null comes back in both versions, the field stays null, closing is a no-op, and `lGetFileSize` returns 0. A missing path also gives null from `oCreateFileStream`, and `lGetFileSize` still throws from FileInfo as documented.

Callers open a file, add its size to a running total and then close it, and one of them ignores the returned IStream. Both keep compiling and behaving the same, because the public members keep their names and signatures. The nested class is private, so changing its constructor from a FileStream to a path affects nothing outside the file. The doc comments on `oCreateFileStream` and `vCloseFileStream` remain accurate.

A test should pin down that, for an existing file, reading through the returned IStream yields the file's bytes, `Stat` reports its length, and a read after `vCloseFileStream` fails because the stream is closed. It should also check that a folder path and a missing path each make `oCreateFileStream` return null, and that calling `vCloseFileStream` afterwards does not throw.

@@ -11,7 +11,7 @@
     class UnManagedFileStream
     {
         private string sFilePath;
-        private FileStream oStream;
+        private ComFileStream oComStream;
 
         public UnManagedFileStream(string sPath)
         {
@@ -26,8 +26,8 @@
         {
             try
             {
-                oStream = new FileStream(sFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                return new ComFileStream(oStream);
+                oComStream = new ComFileStream(sFilePath);
+                return oComStream;
             }
             catch (Exception)
             {
@@ -40,8 +40,8 @@
         /// </summary>
         public void vCloseFileStream()
         {
-            if (oStream != null)
-                oStream.Close();
+            if (oComStream != null)
+                oComStream.vClose();
         }
 
         /// <summary>
@@ -56,11 +56,16 @@
 
         private class ComFileStream : IStream
         {
-            private FileStream oStream;
+            private readonly FileStream oStream;
 
-            public ComFileStream(FileStream oFileStream)
+            public ComFileStream(string sPath)
             {
-                oStream = oFileStream;
+                oStream = new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+
+            public void vClose()
+            {
+                oStream.Close();
             }
 
             public void Read(byte[] pv, int cb, IntPtr pcbRead)
